The level browser's filter box takes just one piece of text and keeps levels whose predefTags or currUserTags contain it. You can't ask for levels with two tags at once, or for levels that lack a tag. You also can't narrow by id range. Anything typed with commas or stray spaces is matched literally and usually empties the list.

Please make the filter accept several comma-separated terms. Every plain term must match. A term with a leading minus excludes levels containing it, and a "min-max" pair of numbers keeps ids in that range.

Single plain terms, dropdown picks and jumping to a level number should behave as they do now.

Today the panel keeps the filter as one string, _currFilterTag. FilterCurrLevels treats an empty value as "no filter" and copies _allLevels into _currLevels. Any other value is passed straight to IndexOf on the level's predefTags and currUserTags strings, and the level is kept when either contains it. So the filter is exactly one substring, matched as typed, spaces included. The only ways to set it are typing into inputTag and pressing Go, pressing All, or picking a dropdown caption, which OnDropdownTagValueChanged writes into the same field.

That gives the browser very little reach. Suppose a designer wants every level that uses both a conveyor and a teleporter. They can filter by one, but the second term has nowhere to go. Typing "conveyor,teleporter" is treated as one literal substring. It only matches a tag string where those two tags happen to sit next to each other in that order, with no space between them.

Excluding is just as impossible: "everything tagged with a color count that has no seed" cannot be written. Level ids cannot be used either. A plain number jumps to that level if it is in the list, and otherwise it becomes a substring filter on tags, so "100-120" is searched for as tag text and usually matches nothing.

What I want is a small term syntax inside the same text field. The text is split on commas and each term is trimmed, and terms that end up empty are ignored. A term starting with '-' is an exclusion of what follows it. A term made of two integers joined by '-' is an inclusive id range. Everything else is a plain tag term.

Plain terms are combined with AND, because "conveyor,teleporter" reads naturally as "both". Exclusions drop a level if any of them appears in either tag string. Ranges combine with each other as alternatives, because requiring a level to sit inside two disjoint ranges at once would never be useful. A level must fall inside at least one range when any range is given.

I keep _currFilterTag as the raw text and parse it inside FilterCurrLevels, rather than storing parsed lists beside it. OnButtonLevelGoClick compares the raw input against _currFilterTag to decide whether anything changed, and UpdateLevels calls FilterCurrLevels again after pushes, pulls and saves. Parsing on each filter pass keeps one source of truth. The cost is tiny next to the metadata reads the loop already does.

I considered a separate input for exclusions, or letting the dropdown add to the text instead of replacing it. Both need new UI wiring that this class cannot set up by itself. The comma syntax reuses the field users already type into, and the dropdown keeps its current behaviour of replacing the text with its caption.

The parsing goes into a few static helpers next to FilterCurrLevels. ParseFilterTerms fills three lists. TryParseLevelRange splits on the first '-' and requires an integer on both sides, swapping the two bounds when they are given in reverse. IsLevelInRanges returns true when no ranges exist. MatchesTagTerms applies the include and exclude terms with the same IndexOf calls the current loop uses. That keeps matching case-sensitive and substring-based, so a term "color" still keeps 2color through 7color. Duplicate tag terms are dropped while parsing so they are not tested twice.

One more detail in the loop: when the only terms are ranges, the metadata read is skipped, since ids alone decide.

Compatibility needs checking against the existing entry points. None of the dropdown captions start with '-'. The only caption containing '-' is "pp-bird", and "pp" does not parse as an integer, so it stays a plain term. "magic mirror" and the other two-word captions keep their inner spaces, because Trim only touches the ends. Selecting ALL still clears the text, and an empty filter still copies every level.

OnButtonLevelGoClick still tries int.TryParse first. "12" jumps when 12 is in the list, and otherwise becomes a plain term "12", the same substring filter as before. "10-20" fails int.TryParse, so it reaches the filter and becomes a range. "-5" parses as the integer -5, is not in the list, and then becomes an exclusion of "5". Old behaviour would have searched for the literal "-5", which no tag is likely to contain.

A few behaviours do change, and the task says so. A single term with surrounding spaces is now trimmed. Text consisting only of commas or blanks is now "no filter" instead of a substring that matches almost nothing. Text with commas no longer matches literally. These are the cases the feature exists for.

Now two examples with values. Take levels 5 with predefTags "2color,seed", 8 with "3color" and 9 with "book", all with empty currUserTags, and the filter "color,-seed". Under the present lines the substring "color,-seed" occurs in none of the strings, so _currLevels comes out empty and ResetCurrLevel clears the selection. Under the new lines the include term "color" keeps 5 and 8, and the exclusion "seed" drops 5, leaving [8].

Second, take ids 98 through 125 and the filter "100-120". At present that is a tag substring and probably matches nothing. With the change it keeps 100 through 120 without reading any metadata, and "100-120,book" would further require "book" in a tag string.

Edge cases to pin down in tests:
- A lone "-" or "- " yields an empty exclusion and is skipped.
- "120-100" is the same range as "100-120".
- "1-10,20-30" keeps both bands.
- A term like "2-3color" falls back to a plain tag term because "3color" is not an integer.
- An all-blank filter keeps every level.
- The empty-result path still uses the two-argument InitData and ResetCurrLevel, since that code after the loop stays as it is.
- A single plain term from the dropdown gives the same list as before.

The comments have to follow. The file's summary describes a "tag or substring filter". The _currFilterTag doc says the value is matched as one substring. The OnButtonLevelGoClick doc says other text becomes "the filter tag". All three get reworded to describe the term syntax, and the old example about "color" moves into the matching helper where it still holds.

@@ -1,6 +1,7 @@
 /*
  * Drives the level browser panel. It loads every level id from the editor database and narrows
- * them by a tag or substring filter into _currLevels. That list feeds an InfiniteScroll whose
+ * them by a filter of comma-separated terms (tag substrings, tag exclusions and level id ranges)
+ * into _currLevels. That list feeds an InfiniteScroll whose
  * FillItem callback fills recycled LELevelListItem rows. _currLevel and _currLevelIndex track the
  * chosen level and its position in _currLevels, and ShowLevel resolves them and refreshes the info
  * text, snapshot and tag chips. Buttons hand create, reset, push, pull and save work to
@@ -61,8 +62,12 @@
         int _currLevel = 0;
 
         /// <summary>
-        /// Empty means no filter; otherwise it is matched as a substring of each level's tag
-        /// strings.
+        /// Raw filter text, split on commas into trimmed terms whenever the list is filtered. A
+        /// plain term must be a substring of the level's predefTags or currUserTags, and every
+        /// plain term must match. A term starting with '-' drops levels whose tag strings contain
+        /// the rest of it. A term of two numbers joined by '-', such as 100-120, keeps level ids in
+        /// that inclusive range, and several ranges combine as alternatives. Empty text, or text
+        /// with only blank terms, means no filter.
         /// </summary>
         string _currFilterTag = string.Empty;
         /// <summary>
@@ -197,9 +202,10 @@
 
         /// <summary>
         /// The text field has two roles. A number found in the filtered list jumps to that level.
-        /// Any other text becomes the filter tag if it differs from the current one, and that
+        /// Any other text becomes the filter text if it differs from the current one, and that
         /// includes a number not in the list: entering 12 when 12 is filtered out filters by the
-        /// substring "12".
+        /// substring "12". The filter text may hold several comma-separated terms, as described on
+        /// _currFilterTag: "color,-seed" keeps levels tagged with a color count but not seed.
         /// </summary>
         public void OnButtonLevelGoClick()
         {
@@ -633,24 +639,39 @@
             }
 
             _currLevels.Clear();
-            if(string.IsNullOrEmpty(_currFilterTag))
+            List<string> includeTags = new List<string>();
+            List<string> excludeTags = new List<string>();
+            List<int[]> levelRanges = new List<int[]>();
+            ParseFilterTerms(_currFilterTag, includeTags, excludeTags, levelRanges);
+
+            if(includeTags.Count == 0 && excludeTags.Count == 0 && levelRanges.Count == 0)
             {
                 _currLevels.AddRange(_allLevels);
             }
             else
             {
                 var db = LevelEditorController.db;
+                bool hasTagTerms = includeTags.Count > 0 || excludeTags.Count > 0;
                 for(int i = 0, imax = _allLevels.Count; i < imax; i++)
                 {
                     int level = _allLevels[i];
+                    if(!IsLevelInRanges(level, levelRanges))
+                    {
+                        continue;
+                    }
+
+                    // Ranges only need the id, so metadata is read only when tag terms are given.
+                    if(!hasTagTerms)
+                    {
+                        _currLevels.Add(level);
+                        continue;
+                    }
+
                     MTJSONObject metaData = db.ReadLevelMetaData(level);
                     string predefTags = metaData["predefTags"].s;
                     string currUserTags = metaData["currUserTags"].s;
 
-                    // Matching is by substring in either tag string. A filter of "color" keeps
-                    // levels tagged 2color through 7color.
-                    if(predefTags.IndexOf(_currFilterTag) != -1 ||
-                        currUserTags.IndexOf(_currFilterTag) != -1)
+                    if(MatchesTagTerms(predefTags, currUserTags, includeTags, excludeTags))
                     {
                         _currLevels.Add(level);
                     }
@@ -668,6 +689,129 @@
             {
                 _levelInfiniteScroller.InitData(_currLevels.Count);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text on commas and sorts each trimmed, non-empty term into the three
+        /// lists. "book, -seed, 100-120" gives include [book], exclude [seed] and range [100,120].
+        /// </summary>
+        static void ParseFilterTerms(string filter, List<string> includeTags, List<string> excludeTags, List<int[]> levelRanges)
+        {
+            if(string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            string[] terms = filter.Split(',');
+            for(int i = 0, imax = terms.Length; i < imax; i++)
+            {
+                string term = terms[i].Trim();
+                if(term.Length == 0)
+                {
+                    continue;
+                }
+
+                if(term[0] == '-')
+                {
+                    // A leading minus marks an exclusion; a lone minus is ignored.
+                    string excluded = term.Substring(1).Trim();
+                    if(excluded.Length > 0 && !excludeTags.Contains(excluded))
+                    {
+                        excludeTags.Add(excluded);
+                    }
+                    continue;
+                }
+
+                int[] range;
+                if(TryParseLevelRange(term, out range))
+                {
+                    levelRanges.Add(range);
+                    continue;
+                }
+
+                // Anything else, such as "pp-bird" or "2-3color", is a plain tag term.
+                if(!includeTags.Contains(term))
+                {
+                    includeTags.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "min-max" with an integer on both sides of the first '-' as an inclusive id
+        /// range. Reversed bounds are swapped, so "120-100" equals "100-120".
+        /// </summary>
+        static bool TryParseLevelRange(string term, out int[] range)
+        {
+            range = null;
+            int separator = term.IndexOf('-');
+            if(separator <= 0 || separator >= term.Length - 1)
+            {
+                return false;
+            }
+
+            int min = 0;
+            int max = 0;
+            if(!int.TryParse(term.Substring(0, separator).Trim(), out min) ||
+                !int.TryParse(term.Substring(separator + 1).Trim(), out max))
+            {
+                return false;
+            }
+
+            if(min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            range = new int[] { min, max };
+            return true;
+        }
+
+        static bool IsLevelInRanges(int level, List<int[]> levelRanges)
+        {
+            // No ranges means every id passes; otherwise any one range is enough.
+            if(levelRanges.Count == 0)
+            {
+                return true;
+            }
+
+            for(int i = 0, imax = levelRanges.Count; i < imax; i++)
+            {
+                if(level >= levelRanges[i][0] && level <= levelRanges[i][1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool MatchesTagTerms(string predefTags, string currUserTags, List<string> includeTags, List<string> excludeTags)
+        {
+            // Matching is by substring in either tag string. A term of "color" keeps levels
+            // tagged 2color through 7color. Every include term must match, and any matching
+            // exclude term drops the level.
+            for(int i = 0, imax = includeTags.Count; i < imax; i++)
+            {
+                if(predefTags.IndexOf(includeTags[i]) == -1 &&
+                    currUserTags.IndexOf(includeTags[i]) == -1)
+                {
+                    return false;
+                }
+            }
+
+            for(int i = 0, imax = excludeTags.Count; i < imax; i++)
+            {
+                if(predefTags.IndexOf(excludeTags[i]) != -1 ||
+                    currUserTags.IndexOf(excludeTags[i]) != -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void UpdateTagItems()
